An entity counts as magnetic as soon as one source is registered on it, and the only way to stop that is to remove every source. An effect that should shield an entity from magnetism for a while would have to remove sources it does not own and put them back later. We want independent effects to be able to suppress magnetism on an entity and lift it again, with the registered sources kept. While suppressed, the entity must not report itself as magnetic or keep its trigger on for magnetism alone, and listeners must hear about the change both ways. Without suppression, everything behaves as today.

Today the magnetic state is a direct function of one set: bCanBeAffectedByMagnetic is true whenever m_hashMagneticSources holds at least one entry. That is fine for effects that switch magnetism on, and the magnetic keyword does exactly that by registering itself on the target and removing itself later. It leaves no room for the opposite effect. Something that wants to hold magnetism off can only take sources out of the set, and those belong to somebody else.

The shape that fits is a second set beside the first, holding whoever is currently suppressing magnetism. The property becomes true only when there is at least one source and no blocker. MagneticTrigger reads this property to decide whether an entity qualifies, so it picks up the suppression without being touched. A plain bool would be smaller, but two overlapping shields would then break each other: the first to expire would clear the flag while the second is still running. Sources are already tracked by identity for the same reason, so I follow that pattern.

The property alone is not enough, because the sphere collider is switched separately. Adding the first source turns the trigger on and raises OnMagneticStateChanged. If a blocker is already present, neither should happen, since the effective state stays false. I therefore make that branch also require bCanBeAffectedByMagnetic. The source is still added to the set, because the Add call comes first in the condition, so it takes effect once the last blocker goes. With no blockers the extra test is always true at that point, so existing callers get the same trigger change and the same event.

Adding a blocker matters only when it is the first one and there is at least one source; otherwise the effective state was already false. In that case I turn the trigger off unless the material itself asks for it through bUseMaterialTrigger, then raise the event. Removing a blocker matters only if it was really in the set and the entity is magnetic afterwards, which means the last blocker just left while a source remains. Then the trigger goes on and the event fires. Both keep the order used when a source is added, collider first and event second, so a listener sees the collider already settled.

Take an entity whose material does not use the trigger, with one source registered. Today the property is true and stays true for as long as that source is held. With the new code, adding one blocker gives false, a disabled collider and one event. A second blocker changes nothing, and removing the first of the two changes nothing either. Removing the second gives true again, an enabled collider and one more event, and the source has never left the set.

Changing the material during suppression is the case that is easy to miss. Suppose the old material uses the trigger, the new one does not, and there is one source and one blocker. The present condition asks whether the source count is 0; it is 1, so the trigger would stay on with nothing needing it. Testing !bCanBeAffectedByMagnetic turns it off instead. I also flatten the null check so a null material reaches the same branch, because a suppressed entity that loses its material should not keep the trigger either. For a null material with no sources, the trigger has probably been switched off already by the source removal that goes with setting a material, but that should be checked.

On destruction the sources are cleared, and the blockers have to be cleared in the same place. Otherwise, if the component is reused, a stale blocker could silently keep it from ever becoming magnetic. I leave the removal of sources as it is: it probably still raises the event when the last source goes during suppression, which should be harmless because a listener that reads the property gets false both before and after.

Tests should pin down the overlap of two blockers, a source added while suppressed that takes effect on release, and the event count in each case. They should also cover a material with bUseMaterialTrigger set, where suppression makes the property false but the collider stays enabled, and the material swap during suppression. One test with no blockers at all should confirm that the first source still enables the trigger and raises the event exactly once.

@@ -14,8 +14,11 @@
 
 		private HashSet<object> m_hashMagneticSources = new HashSet<object>();
 		
+		// while any blocker is registered, magnetic sources are kept but have no effect
+		private HashSet<object> m_hashMagneticBlockers = new HashSet<object>();
+
 		[Watch]
-		public bool bCanBeAffectedByMagnetic =>	m_hashMagneticSources.Count > 0;
+		public bool bCanBeAffectedByMagnetic =>	m_hashMagneticSources.Count > 0 && m_hashMagneticBlockers.Count == 0;
 
 
 		public event System.Action<Entity> OnMaterialChanged;
@@ -36,6 +39,7 @@
 		public override void OnBeforeDestroyEntity(EntityDestroyData _entityDestroyData)
 		{
 			m_hashMagneticSources.Clear();
+			m_hashMagneticBlockers.Clear();
 		}
 
 		private void OnDestroy()
@@ -52,16 +56,13 @@
 			
 			m_entity.DataSheetInstance.SetEntityMaterialData(_entityMaterialData);
 			
-			if(m_materialData != null)
+			if(m_materialData != null && m_materialData.bUseMaterialTrigger)
 			{
-				if(m_materialData.bUseMaterialTrigger)
-				{
-					SetMaterialTriggerState(true);
-				}
-				else if(m_sphereCollider.enabled && m_hashMagneticSources.Count == 0)
-				{
-					SetMaterialTriggerState(false);
-				} 
+				SetMaterialTriggerState(true);
+			}
+			else if(m_sphereCollider.enabled && !bCanBeAffectedByMagnetic)
+			{
+				SetMaterialTriggerState(false);
 			}
 
 			OnMaterialChanged?.Invoke(m_entity);
@@ -69,7 +70,7 @@
 
 		public void AddMagneticSource(object _magneticSource)
 		{
-			if(m_hashMagneticSources.Add(_magneticSource) && m_hashMagneticSources.Count == 1)	// only set true once when first magnetic source is added
+			if(m_hashMagneticSources.Add(_magneticSource) && m_hashMagneticSources.Count == 1 && bCanBeAffectedByMagnetic)	// only set true once when first magnetic source is added and nothing blocks it
 			{
 				SetMaterialTriggerState(true);
 				OnMagneticStateChanged?.Invoke(m_entity);
@@ -86,6 +87,29 @@
 				{
 					SetMaterialTriggerState(false);
 				}
+				OnMagneticStateChanged?.Invoke(m_entity);
+			}
+		}
+
+		public void AddMagneticBlocker(object _magneticBlocker)
+		{
+			// only the first blocker changes the state, and only if there is a source to suppress
+			if(m_hashMagneticBlockers.Add(_magneticBlocker) && m_hashMagneticBlockers.Count == 1 && m_hashMagneticSources.Count > 0)
+			{
+				if(m_materialData == null || !m_materialData.bUseMaterialTrigger)
+				{
+					SetMaterialTriggerState(false);
+				}
+				OnMagneticStateChanged?.Invoke(m_entity);
+			}
+		}
+
+		public void TryRemoveMagneticBlocker(object _magneticBlocker)
+		{
+			// sources registered in the meantime take effect once the last blocker is gone
+			if(m_hashMagneticBlockers.Remove(_magneticBlocker) && bCanBeAffectedByMagnetic)
+			{
+				SetMaterialTriggerState(true);
 				OnMagneticStateChanged?.Invoke(m_entity);
 			}
 		}
